A download started through CreateLocalFileFromUrl cannot be stopped once it begins. If the user leaves the screen or the download is no longer wanted, it still runs to the end and replaces the file. Callers need a way to cancel a pending download. A cancelled download must not replace the existing file and must still report back.

Today CreateLocalFileFromUrl creates a WebClient, starts DownloadFileTaskAsync into a temporary file named newFileName plus a GUID, and returns. The continuation handles only two outcomes: a fault, which sends a failure message, and success, which deletes the old file and copies the temporary file over it. Nothing keeps hold of the WebClient, so WebClient.CancelAsync can never be called. The file already imports System.Threading but uses nothing from it, so accepting a CancellationToken fits well.

I keep the three-argument method unchanged for existing callers and have it forward CancellationToken.None to a new four-argument overload. I register webClient.CancelAsync on the token only after DownloadFileTaskAsync has started. A token that is already cancelled runs its callback straight away during Register, and calling CancelAsync before the download exists would do nothing. Registering after the start means even a pre-cancelled token aborts the transfer. The registration is disposed first thing in the continuation so the token no longer holds on to the client.

When WebClient is cancelled, the returned task completes as canceled, not faulted. The current continuation does not check IsCanceled. It would skip the IsFaulted branch and go on to delete newFileName and copy a partial temporary file over it. So the continuation needs its own branch for cancellation. That branch deletes the temporary file, sends a FileDownloadCompleteMessage in the same shape as the failure messages with an OperationCanceledException, and returns. It never touches newFileName. An IOException while deleting the temporary file is ignored so the message is still sent. The interface probably declares only the three-argument form, so whether IFileService should expose the overload still has to be checked.

Example: cancelling the token halfway through downloading a URL with destPath "/data/x" and destFileName "a.db". Today this cannot be done at all. With the change, the temporary "/data/x/a.db<guid>" is removed and an existing "/data/x/a.db" stays intact. Subscribers receive text ending "was cancelled trying to download <url> to /data/x/a.db". With CancellationToken.None, Register does nothing and the flow is as before. A test should pin down that the destination file survives cancellation, that exactly one message arrives, and that an uncancelled download still sends the success message carrying the URL.

@@ -89,13 +89,42 @@
 		/// </summary>
 		public void CreateLocalFileFromUrl(string sourceFileUrl, string destPath, string destFileName)
 		{
+			CreateLocalFileFromUrl(sourceFileUrl, destPath, destFileName, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Same as the overload above, but cancelling the token aborts the transfer. A cancelled
+		/// download leaves any existing file in place and is reported as a failure message.
+		/// </summary>
+		public void CreateLocalFileFromUrl(string sourceFileUrl, string destPath, string destFileName, CancellationToken cancellationToken)
+		{
 			var webClient = new WebClient();
 			var newFileName = System.IO.Path.Combine(destPath, destFileName);
 			// The GUID suffix gives each download its own temporary file, so an existing file at
 			// newFileName stays intact while the transfer runs.
 			var newFileNameTemp = newFileName + Guid.NewGuid().ToString ();  
-			webClient.DownloadFileTaskAsync(new System.Uri(sourceFileUrl), newFileNameTemp).ContinueWith(t =>
-			{
+			var downloadTask = webClient.DownloadFileTaskAsync(new System.Uri(sourceFileUrl), newFileNameTemp);
+			// Registered after the download starts so that an already cancelled token still aborts it.
+			var registration = cancellationToken.Register(webClient.CancelAsync);
+			downloadTask.ContinueWith(t =>
+			{
+				registration.Dispose();
+				// A cancelled transfer never touches newFileName; only the partial temporary file is removed.
+				if (t.IsCanceled)
+				{
+					var s = String.Format("{0}.CreateLocalFileFromUrl was cancelled trying to download {1} to {2}", GetType(), sourceFileUrl, newFileName);
+					try
+					{
+						System.IO.File.Delete(newFileNameTemp);
+					}
+					catch (IOException)
+					{
+						// The cancellation is still reported even if the temporary file cannot be removed.
+					}
+					_messenger.Send(new FileDownloadCompleteMessage(s, newFileName, new OperationCanceledException(s)));
+					return;
+				}
+
 				// On a failed download the error message is sent first. The exception thrown
 				// afterwards only faults the continuation task, which this method does not return.
 				if (t.IsFaulted)
